Create, update and delete requests in the FHIR read/write base controller always go through the full write path, even when the outcome is settled early. A payload that is invalid on its face is still mapped to a row, a PUT that changes nothing is still written and logged, and a repeated delete of a row that is still found is validated and deleted again. Controllers should be able to have such requests answered early, with the same status codes and texts as today. Controllers that do not opt in must behave exactly as before.

The base controller fixes the order of work for every write, and the subclasses only fill in the steps. In all three operations that order has no exit between the cheap knowledge and the expensive steps. A subclass may know early that a request cannot lead to a write, but it has nowhere to say so. The cost lies in mapping, lookups, writes and logs, most of which probably touch the database, so the useful saving is to skip whole steps. Tuning the statements in the base class would gain nothing measurable.

On create, the parsed resource goes straight into ResourceToTableBase, and only then does CheckForIssues run. CheckForIssues takes the mapped row as a parameter, so it cannot run any earlier. Some problems, such as a missing mandatory element, can be seen in the resource alone. I therefore want a separate check that receives only the resource and runs before the mapping. CheckForIssues keeps its place and its signature, because ProcedureController and SubscriptionController override it with both arguments.

On update, the same early check belongs directly after the parse and before GetTableBase. That position saves the lookup as well as the mapping. It does have a consequence: once a controller uses the check, a PUT with an invalid payload and an unknown id gets the validation reply and not the missing-id error. I accept that, because parsing already comes before the lookup, so a payload that cannot be parsed already fails before the id is looked at. The new method's summary has to say this, so that whoever overrides it knows.

The second gap on update is the write itself. After validation the code always calls Update, maps the row back and calls CreateLogOnUpdate. A client that synchronises by sending the whole resource repeats all of this for a row that already holds the same values. The base class has both the new and the old row at that point, so it is the right place to ask whether a write is needed.

I do not want the base class to answer that question by itself, for example by comparing the fields of the two rows. Update also receives the resource, so a subclass may store something from the payload that is not part of the row. AppointmentController, for one, overrides Update with the FHIR appointment as its third argument. An automatic comparison could silently drop such data. The question therefore goes to the subclass with the row, the old row and the resource, and the default answer is that the write is needed.

One trap remains. ResourceToTableBase receives the old row, and an implementation could change that object in place and return it. Both variables would then refer to the same object, every comparison would find them equal, and a real change would be lost. I guard against this in the base class with object.ReferenceEquals. When the two are the same object, the question is not asked and the row is written as it is today.

For an update that needs no write, the reply should come from tableTypeOld and not from tableType. The old row is what is stored. If a controller deliberately ignores a field in its comparison, mapping tableType back would show the client a value that was never saved. The status stays OK and both texts stay "Updated". CreateLogOnUpdate is skipped together with Update, since there is no update to record. That matters for audit trails, so the summary states it.

On delete, a row that GetTableBase still returns goes through ValidateBeforeDelete and Delete every time. If a controller's Delete only marks the row, the second request repeats both steps, and the validation may even throw although the resource is already gone for the client. The comment in this method says that a repeated delete should return the same result. A question that is asked before the validation, with a default of false, lets such a controller return the NoContent reply at once.

The two validation branches currently build the same NotAcceptable result separately, and the early check would bring that to four copies. I move the construction into one private method. The update branch passes "Create" as the operation text, and its comment points this out. Clients may read that text, so I keep it for both operations and move the remark to the shared method. The comment about an outcome "listing every issue" also needs care, because an early rejection lists only the issues found in the payload.

Take a POST whose resource lacks a required element, in a controller that reports this from the payload. Under the present lines ResourceToTableBase runs, CheckForIssues returns one issue, and the reply is NotAcceptable with "Create" and "Problems Validating Resource". Under the new lines the early check returns that one issue and the reply has the same status and texts, but neither the mapping nor CheckForIssues has run.

Now take a PUT where the stored status is "booked" and the payload also says "booked", in a controller that compares this status. Today Update, TableBaseToResource and CreateLogOnUpdate each run once, and the reply is OK with "Updated". With the change the comparison returns false, only TableBaseToResource runs, and the reply is again OK with "Updated". If the payload says "cancelled", the comparison returns true and all three calls run in their present order.

All three new methods are virtual and have neutral defaults: null for the issues, true for the update and false for the delete. IsNullOrEmpty covers the null list, going by its name, and it is the same check that is already applied to the result of CheckForIssues. Existing controllers therefore compile and respond as they do now. They also gain no speed until they override something, so this only prepares the base class, and each controller has to decide for itself what is safe to skip.

A test should use a small controller that counts its calls. With the defaults, all steps must run in the present order for create, update and delete. With each method overridden, the skipped steps must have a count of zero while status and texts stay the same. Two further cases deserve their own test: a mapper that returns the old row object must still lead to Update even if the comparison would say no, and an unchanged PUT must answer with the stored row's values.

@@ -13,15 +13,20 @@
 
 		protected override FHIRReturnResult CreateResource() {
 			R resource = FHIRController.ParseResource<R>(FhirRequest.RequestPayload,"Create");
+			// Problems that show in the payload alone are reported before the mapping is paid for.
+			List<Issue> listIssues = CheckPayloadForIssues(resource);
+			if(!listIssues.IsNullOrEmpty()) {
+				return RejectResource(listIssues);
+			}
 			// Passing default(T) as the old row tells the mapper this is a new record with nothing
 			// to merge into.
 			T tableType = ResourceToTableBase(resource,default(T));
 			//check for issues and validate known issues
-			List<Issue> listIssues = CheckForIssues(tableType, resource);
-			// Validation failures come back as a 406 reply with an outcome listing every issue, so
-			// nothing is written and no exception is thrown.
+			listIssues = CheckForIssues(tableType, resource);
+			// Validation failures come back as a 406 reply with an outcome listing the issues of the
+			// check that failed, so nothing is written and no exception is thrown.
 			if(!listIssues.IsNullOrEmpty()) {
-				return new FHIRReturnResult(HttpStatusCode.NotAcceptable, new OperationOutcome(listIssues),"Create","Problems Validating Resource");
+				return RejectResource(listIssues);
 			}
 			//assign necessary fields for mapping
 			AssignNecessaryFields(tableType);
@@ -39,6 +44,12 @@
 
 		protected override FHIRReturnResult UpdateResource(string id){
 			R resource = FHIRController.ParseResource<R>(FhirRequest.RequestPayload,"Update");
+			// Like a payload that cannot be parsed, one that is invalid by itself is turned away
+			// before the row is looked up.
+			List<Issue> listIssues=CheckPayloadForIssues(resource);
+			if(!listIssues.IsNullOrEmpty()) {
+				return RejectResource(listIssues);
+			}
 			//lookup using primary key and rest action
 			T tableTypeOld = GetTableBase(id);			
 			// A missing id is an error here, unlike delete, so an update never turns into a
@@ -51,10 +62,16 @@
 			// with during the update and the log.
 			T tableType = ResourceToTableBase(resource,tableTypeOld);
 			//check for issues and validate known issues
-			List<Issue> listIssues=CheckForIssues(tableType, resource);
+			listIssues=CheckForIssues(tableType, resource);
 			if(!listIssues.IsNullOrEmpty()) {
-				// The operation text says "Create" even on this update path.
-				return new FHIRReturnResult(HttpStatusCode.NotAcceptable, new OperationOutcome(listIssues),"Create","Problems Validating Resource");
+				return RejectResource(listIssues);
+			}
+			// A mapper may change the old row in place and return it. The two can't be compared
+			// then, so such a row is always written.
+			if(!object.ReferenceEquals(tableType,tableTypeOld) && !IsUpdateNeeded(tableType,tableTypeOld,resource)) {
+				//nothing to store, so skip the write and the log and reply with what is stored
+				resource=TableBaseToResource(tableTypeOld);
+				return new FHIRReturnResult(HttpStatusCode.OK, resource, "Updated", "Updated");
 			}
 
 			//update
@@ -75,10 +92,41 @@
 				//I know this isn't traditionally accurate, but we are taking their guidance on this.
 				return new FHIRReturnResult(HttpStatusCode.NoContent, null, "Deleted", "Deletion Successful");
 			}
+			// A row can still be found after its delete if the delete only marks it. Repeating the
+			// validation and the delete would change nothing, so reply as for a missing row.
+			if(IsAlreadyDeleted(tableType)) {
+				return new FHIRReturnResult(HttpStatusCode.NoContent, null, "Deleted", "Deletion Successful");
+			}
 			// Subclasses block a delete by throwing, and that exception stops Delete from running.
 			ValidateBeforeDelete(tableType);
 			Delete(tableType);
 			return new FHIRReturnResult(HttpStatusCode.NoContent, null, "Deleted", "Deletion Successful");
+		}
+
+		///<summary>Returns the 406 reply for a resource that failed validation, with an outcome listing the passed in issues.</summary>
+		private FHIRReturnResult RejectResource(List<Issue> listIssues) {
+			// The operation text says "Create" for updates as well.
+			return new FHIRReturnResult(HttpStatusCode.NotAcceptable, new OperationOutcome(listIssues),"Create","Problems Validating Resource");
+		}
+
+		/// <summary>
+		/// Override to report issues that can be seen in the payload alone, without any lookup.
+		/// Runs before the resource is mapped, and on update also before the row is looked up, so
+		/// an invalid payload is reported ahead of a missing id. If any issue is returned then
+		/// CheckForIssues is not called. Can return null.
+		/// </summary>
+		protected virtual List<Issue> CheckPayloadForIssues(R resource) {
+			return null;
+		}
+
+		/// <summary>
+		/// Override to return false when the stored row already holds everything the resource asks
+		/// for. Update and CreateLogOnUpdate are then skipped and the reply is built from
+		/// tableTypeOld. Take the resource into account if Update stores anything from it that is
+		/// not part of tableType. Not called when the mapper returned tableTypeOld itself.
+		/// </summary>
+		protected virtual bool IsUpdateNeeded(T tableType, T tableTypeOld, R resource) {
+			return true;
 		}
 
 		///<summary>Override to perform actions after insert has completed successfully.</summary>
@@ -89,6 +137,15 @@
 		///<summary>validate that it is acceptable to delete the requested resource. Throw exception with necessary messaging if it can't be deleted.</summary>
 		protected virtual void ValidateBeforeDelete(T tableTypeDb) {
 			
+		}
+
+		/// <summary>
+		/// Override to return true for a row that GetTableBase still finds although it has been
+		/// deleted. ValidateBeforeDelete and Delete are then skipped and the delete is reported as
+		/// successful.
+		/// </summary>
+		protected virtual bool IsAlreadyDeleted(T tableTypeDb) {
+			return false;
 		}
 
 		protected abstract WeldaNex.APIPermission CreatePermission{ get;}
